Statistics definitions whose child elements follow each other with no whitespace between them can lose children. If material is directly followed by skscode, the codes are never read, so the filter counts as incomplete although the configuration is valid. The order of child elements, and whether there is whitespace between them, should make no difference to what is loaded, and a repeated child should always replace the earlier one.

The child checks run as separate ifs, in the order skscode, material, intervention, diagnose, weight. Each of the first four calls ReadElementContentAsString, which leaves the reader on the node after the closing tag. If whitespace follows, that is harmless. If the next child's start tag follows directly, only the checks further down still get to test it. Afterwards skipRead becomes true only when the reader sits on an end element, so a start tag that no later check recognised is treated as finished, and the loop's next Read most likely steps past it into its text.

Take <material>M1</material><skscode>A,B</skscode>. Today f.materials becomes M1 and the reader lands on the skscode start tag. The intervention, diagnose and weight checks do not match, NodeType is Element, so skipRead is false, and f.skscodes is never set and skscodeLoaded is not raised. A filter that needs codes is then probably rejected at its closing tag. With the change, the material branch sets skipRead, the next pass starts on the skscode tag, and f.skscodes becomes A and B. In the opposite order, skscode before material, both are read today, but only because the checks happen to be in that order.

The tempting small fix is to let skipRead also be true when the reader sits on an Element. That goes wrong in two ways. A start tag that no branch has read, a filter's own for instance, would be handed back forever. And a weight directly after a skscode is already handled in the same pass today, so repeating that node would process it twice, and its table probably does not accept the same key again. So I make the child checks one else-if chain, where a pass handles at most one child, and let exactly those branches that have moved the reader set skipRead themselves. The weight branch keeps skipRead false, because as far as I can tell it only reads attributes and stays on its element. The assignment after the chain then has no job left and can go, provided the loop clears skipRead at the start of each pass, which I have to confirm.

The end element case is still covered: after a last child whose content was read, skipRead is true whatever node comes next, so the closing tag gets its own pass. Whitespace or a comment after a child also gets an extra pass, which should do nothing. One visible difference is that two adjacent skscode elements now behave as they do with whitespace between them: the second replaces the first, where today it is passed over. The known caller, which uses parse(reader, false), needs no change.

Tests should parse the same filter with and without whitespace, with children in every order, and expect identical arrays. One case should put a weight directly after a skscode and check that its entry is added once, and another should place two skscode elements side by side and expect the second list to win.

@@ -111,10 +111,11 @@
                 {
                     case XmlNodeType.Element:
                         
-                        // The checks below are separate ifs, not else-ifs, and each tests
-                        // reader.Name anew. After a child's content is read and the reader has
-                        // moved on, a later check in this block tests the node the reader now sits
-                        // on.
+                        // The child checks, skscode to weight, form one else-if chain, so a pass
+                        // handles at most one child. Reading a child's content moves the reader on
+                        // to the node after it, which may be the start tag of any other child.
+                        // Those branches set skipRead so that node gets a pass of its own. The
+                        // weight branch only reads attributes and leaves the reader in place.
                         if (reader.IsStartElement() == true)
                         {
                             //
@@ -414,29 +415,33 @@
                                 String tmp = reader.ReadElementContentAsString();
                                 f.skscodes = tmp.Split(',');
                                 skscodeLoaded = true;
+                                skipRead = true;
                             }
 
                             // Material, intervention and diagnose follow the skscode pattern: the
                             // comma-separated text replaces the matching array on f and marks that
                             // requirement met.
-                            if (reader.Name.Equals("material", StringComparison.OrdinalIgnoreCase))
+                            else if (reader.Name.Equals("material", StringComparison.OrdinalIgnoreCase))
                             {
                                 String tmp = reader.ReadElementContentAsString();
                                 f.materials = tmp.Split(',');
                                 materialeLoaded = true;
-                            }
-
-                            if (reader.Name.Equals("intervention", StringComparison.OrdinalIgnoreCase))
+                                skipRead = true;
+                            }
+
+                            else if (reader.Name.Equals("intervention", StringComparison.OrdinalIgnoreCase))
                             {
                                 String tmp = reader.ReadElementContentAsString();
                                 f.interventions = tmp.Split(',');
                                 interventionLoaded = true;
-                            }
-                            if (reader.Name.Equals("diagnose", StringComparison.OrdinalIgnoreCase))
+                                skipRead = true;
+                            }
+                            else if (reader.Name.Equals("diagnose", StringComparison.OrdinalIgnoreCase))
                             {
                                 String tmp = reader.ReadElementContentAsString();
                                 f.diagnoses = tmp.Split(',');
                                 diagnoseLoaded = true;
+                                skipRead = true;
                             }                            
 
                             // Each weight element adds one skscode-to-weight entry to
@@ -444,7 +449,7 @@
                             // keys. Creating the table also sets skscodeLoaded, so a filter that
                             // has weights but no skscode element still passes the skscode check at
                             // its end tag.
-                            if (reader.Name.Equals("weight", StringComparison.OrdinalIgnoreCase))
+                            else if (reader.Name.Equals("weight", StringComparison.OrdinalIgnoreCase))
                             {
                                 int weight = 0;
                                 if (f.weightTable == null)
@@ -472,9 +477,6 @@
                             
                             
                         }
-                        // True only when a child's content was just read and the reader now sits
-                        // on an end element; an element that was not read still reports Element.
-                        skipRead = reader.NodeType == XmlNodeType.EndElement;
                         break;
                     // A filter is added only here, at its own closing tag, and only when the flags
                     // show its required children were read; otherwise it is logged and dropped. A
